When the compatibility report is cut to a line limit, it keeps the top of the text, so a long list of renamed values can fill all the space. The dropped entries then vanish, although the install prompt quotes their count and asks the user to accept the loss.

A shortened report should show something from every group and from the warnings whenever the limit allows, and favour dropped entries for the remaining space. Group order, the limit and the closing "... +N" count should stay. A very small limit may show fewer lines than it permits. A report that fits must read exactly as today.

ToText builds one flat list: the header, the mapped group, the dropped group, the unused group and then the warnings. It prints the first Math.Min(lines.Count, Math.Max(1, maxLines)) entries and, if anything remains, closes with "... +" and the number of lines left out. The cut knows nothing about what the lines mean. Position decides everything, and mapped rows always come before dropped ones.

That matters because of how the text is used. The install form asks its question only when DroppedCount is above zero, puts that count in the message, and places ToText(12) underneath. The user is asked to accept that things are dropped, so the dropped rows are the evidence for the decision. They are also the rows that a long mapped group pushes out.

Take a report with 15 mapped rows, 2 dropped rows, nothing unused and no warnings. The full text has 22 lines: the header, 17 for the mapped block with its blank line and title, and 4 for the dropped block. With a limit of 12, the present code prints the header, a blank line, the mapped title and nine mapped rows, then "... +10". Neither the dropped title nor either dropped row appears, though the prompt is about exactly those two.

The simplest remedy is to print the dropped group first. I decide against it for two reasons. It changes the full report as well, which has no problem, and it only moves the fault: a long dropped group then hides the mapped and unused groups and every warning. Raising the limit in the prompt does not help either, because a long enough list defeats any fixed number and a message box has only so much height.

So I separate two questions that the flat list merges: which lines are worth showing, and in what order they are printed. Each block becomes a small private Section with its title, its rows, and a record of how much of it is to be shown. Group returns one of these instead of appending to a shared list. Share then divides the available lines by importance, while the printing loop still walks mapped, dropped, unused and warnings in the familiar order.

The division runs in three passes. Titles come first, because a title carries the full count of its group, so even a block with no visible rows tells the reader how much there is. A title costs two lines, since the blank separator belongs to it, and it is granted only when both fit. Next, every open section gets one row. Finally, whatever remains fills the sections in order of importance until it runs out.

The order of importance is dropped, warnings, mapped, unused. Dropped rows lead because they are what the user is asked to accept. Warnings come second because they have no title and therefore no count anywhere else in the text, so a hidden warning leaves less trace than a hidden mapped row. Today they sit at the very end and are the first thing any cut removes. I prefer this ranking to a strict round robin in the last pass, which would spend half of the spare lines on mapped rows when two groups are long.

For the example above, the header leaves 11 lines. The two titles take 4 and leave 7, one row each leaves 5, the second dropped row leaves 4, and those go to mapped rows. The text then shows five mapped rows and both dropped rows, 12 lines in all, followed by "... +10" as before. The size of the text and the closing number are the same, and only the choice of lines differs.

A fuller case shows that 12 is enough for everything. With 10 mapped rows, 20 dropped, 4 unused and one warning, the full text is 42 lines, and the present code shows the header, the mapped title and nine mapped rows, then "... +30". Under the new division, three titles take 6 of the 11 lines, four first rows leave 1, and that one becomes a second dropped row. Every group and the warning are represented, and the last line still reads "... +30".

The text must not change when it fits. If the limit covers every line, the first pass opens every titled section and the later passes reach every row, so nothing is hidden and no closing line appears. The printing order and the blank line before each title match what the flat list gives. Callers that pass a generous limit, as whatever writes a saved report probably does, get the same text as today.

Very small limits need care. A limit of zero or less still yields the header, because the budget is computed from Math.Max(1, maxLines). With a limit of 2 there is one line left, which cannot hold a title and its separator. If there is a warning it takes that line, otherwise the line stays unused. For a report with a single dropped row, the present code prints the header, an empty line and "... +2", while the new code prints the header and "... +3". I accept showing one line fewer than allowed, since a lone blank line tells nobody anything, and the closing count remains honest.

An empty group must continue to contribute nothing. Group returns a Section without a title when the count is zero, and Share never opens a section that has no title, so neither a blank line nor a title can appear for it. The warnings also lack a title but must be able to show rows, so their section starts out open. That is why Open is a flag of its own and is not inferred from Title. The number left out is summed per section from the same fields, and a title that is not granted counts as two lines, which keeps the closing figure in the units it has today.

The signature of ToText stays as it is, so the call in the install form needs no attention. Section, Share and the changed Group are all private to the report class. The comment that illustrates the cut with 12 lines and a limit of 5 describes a plain prefix, so it has to give way to one that explains the division. The summary on ToText should also mention the warnings and the extra closing line, and the note at the head of the file should say that importance governs a shortened text.

A test should first compare the full text of a mixed report under a limit equal to its line count and under a much larger one, and expect the two to be identical with no closing line. It should then pin the 15 and 2 case at a limit of 12, checking that both dropped rows appear, that they follow the mapped block, and that the text ends in "... +10". The four-way case confirms that a warning survives. Limits of 0, 1 and 2 cover the bottom end, and a report with no mapped rows confirms that an empty group leaves no stray blank line.

@@ -3,7 +3,8 @@
  * DropPlace and Unused each record a row through Add, tagged with one of four action strings and a
  * localized message. The count properties and ToText then group rows by those strings, so the
  * strings in the recording methods and in the Group calls must match exactly. Within each group,
- * rows keep the order they were added in.
+ * rows keep the order they were added in. When the text has to be shortened, ToText hands out the
+ * lines by importance, with dropped rows first, but still prints the groups in their usual order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         public int DefSamples;
         public readonly List<CompatChange> Changes = new List<CompatChange>();
         public readonly List<string> Warnings = new List<string>();
+
+        /// <summary>One block of the text report, and how much of it fits under the limit.</summary>
+        private sealed class Section
+        {
+            /// <summary>Null for a group with no rows, and for the warnings, which have no title.</summary>
+            public string Title;
+            public readonly List<string> Rows = new List<string>();
+            /// <summary>
+            /// Rows are shown only when this is set. A titled block gets it together with the room
+            /// for its title.
+            /// </summary>
+            public bool Open;
+            public int Shown;
+
+            /// <summary>Lines left out. A title counts as two, with the blank line above it.</summary>
+            public int Hidden { get { return (Title == null || Open ? 0 : 2) + Rows.Count - Shown; } }
+        }
 
         public int MappedCount { get { return Count("map"); } }
         /// <summary>
@@ -76,40 +94,50 @@
                 Loc.T(param == "block" ? "compat.unusedBlock" : "compat.unusedValue", param, value));
         }
 
-        /// <summary>The report as text: a header, then the three groups, at most maxLines lines.</summary>
+        /// <summary>
+        /// The report as text: a header, the three groups, then the warnings. At most maxLines of
+        /// those lines are shown. If some are left out, one more line says how many.
+        /// </summary>
         public string ToText(int maxLines)
         {
-            List<string> lines = new List<string>();
-            lines.Add(Loc.T("compat.header", VersionCompat.EngineLabel(Engine)));
-            Group(lines, "compat.groupMapped", "map", null);
-            Group(lines, "compat.groupDropped", "comment", "remove");
-            Group(lines, "compat.groupUnused", "unused", null);
-            for (int i = 0; i < Warnings.Count; i++) lines.Add(Loc.T("compat.warning", Warnings[i]));
+            Section mapped = Group("compat.groupMapped", "map", null);
+            Section dropped = Group("compat.groupDropped", "comment", "remove");
+            Section unused = Group("compat.groupUnused", "unused", null);
+            Section notes = new Section { Open = true };
+            for (int i = 0; i < Warnings.Count; i++) notes.Rows.Add(Loc.T("compat.warning", Warnings[i]));
             StringBuilder sb = new StringBuilder();
             // At least one line is always shown, so a maxLines of zero or less still prints the
-            // header. For example, 12 lines with maxLines 5 print five lines and then "... +7".
-            int shown = Math.Min(lines.Count, Math.Max(1, maxLines));
-            for (int i = 0; i < shown; i++) sb.Append(lines[i]).Append("\r\n");
-            if (shown < lines.Count) sb.Append("... +").Append(lines.Count - shown).Append("\r\n");
+            // header. The other lines are handed out by importance, then printed in report order.
+            Share(new Section[] { dropped, notes, mapped, unused }, Math.Max(1, maxLines) - 1);
+            sb.Append(Loc.T("compat.header", VersionCompat.EngineLabel(Engine))).Append("\r\n");
+            int hidden = 0;
+            foreach (Section s in new Section[] { mapped, dropped, unused, notes })
+            {
+                if (s.Title != null && s.Open) sb.Append("\r\n").Append(s.Title).Append("\r\n");
+                for (int i = 0; i < s.Shown; i++) sb.Append(s.Rows[i]).Append("\r\n");
+                hidden += s.Hidden;
+            }
+            if (hidden > 0) sb.Append("... +").Append(hidden).Append("\r\n");
             return sb.ToString();
         }
 
-        private void Group(List<string> lines, string titleKey, string action, string action2)
+        private Section Group(string titleKey, string action, string action2)
         {
             // The title shows the combined count of both actions. A group with no rows adds
             // nothing, not even its blank separator line.
             int n = Count(action) + (action2 == null ? 0 : Count(action2));
-            if (n == 0) return;
-            lines.Add("");
-            lines.Add(Loc.T(titleKey, n));
+            Section s = new Section();
+            if (n == 0) return s;
+            s.Title = Loc.T(titleKey, n);
             for (int i = 0; i < Changes.Count; i++)
             {
                 CompatChange c = Changes[i];
                 if (c.Action != action && c.Action != action2) continue;
                 // Line numbers of zero or below are left out, so a row reads "file  message"
                 // instead of "file:12  message".
-                lines.Add("  " + c.File + (c.Line > 0 ? ":" + c.Line : "") + "  " + c.Message);
+                s.Rows.Add("  " + c.File + (c.Line > 0 ? ":" + c.Line : "") + "  " + c.Message);
             }
+            return s;
         }
 
         private int Count(string action)
@@ -117,6 +145,34 @@
             int n = 0;
             for (int i = 0; i < Changes.Count; i++) if (Changes[i].Action == action) n++;
             return n;
+        }
+
+        /// <summary>Divides the lines left after the header, most important section first.</summary>
+        private static void Share(Section[] sections, int left)
+        {
+            // Titles go first because they carry the count of their group. A title is given only
+            // together with the blank line above it.
+            foreach (Section s in sections)
+            {
+                if (s.Title == null || left < 2) continue;
+                s.Open = true;
+                left -= 2;
+            }
+            // Then one row for each section, so that a long group cannot push out a short one.
+            foreach (Section s in sections)
+            {
+                if (!s.Open || s.Rows.Count == 0 || left == 0) continue;
+                s.Shown = 1;
+                left--;
+            }
+            // Whatever is left fills up the sections in the order given.
+            foreach (Section s in sections)
+            {
+                if (!s.Open) continue;
+                int more = Math.Min(left, s.Rows.Count - s.Shown);
+                s.Shown += more;
+                left -= more;
+            }
         }
 
         private void Add(string file, int line, string action, string param, string from, string to, string message)
